When an instrument call fails during a historic sample read, a sample count, a preset, recipe or group read, or a recipe, preset or settings update, the caller gets an AggregateException instead of the error the instrument raised. A handler written for the real type, including one for TimeoutException, never matches, and the message is only the generic outer one. These eight operations should throw the instrument's own exception, with its type, message and stack trace intact. A missing result must still be reported as the same TimeoutException, and successful results must not change.

This class presents asynchronous instrument calls as blocking ones, and eight of its methods do that by hand. Each starts the call with Task.Run, calls task.Wait(), reads task.Result, and throws a TimeoutException if the result is null. The success path and the null path are fine. The trouble is in what happens when the instrument call itself throws.

Task.Wait() does not rethrow the exception a task failed with. It throws an AggregateException that carries the real one in InnerException. The comment in GetHistoricSamples says as much, so the effect is known in the code, but it is an accident of how the blocking is written and not something a caller would want. The methods offer no hint in their signatures that they run a task at all, so a caller has little reason to expect a task-shaped exception.

The mismatch is sharpest around timeouts. If the instrument answers with null, the caller gets a plain TimeoutException saying "There was a problem talking to the instrument." If the instrument method instead throws a TimeoutException of its own, the caller gets an AggregateException, and a catch for TimeoutException passes it by. Two forms of the same condition therefore need two different handlers. The enableJsonExceptions flag, which all eight methods forward, probably exists so that callers can see parsing failures, and wrapping those makes the flag less useful than it should be.

Take GetHistoricSamples with a pageSize of 500. The timeout argument is Math.Max(10000, 2000), so 10000 is passed on. Suppose the instrument method throws an InvalidOperationException with the message "bad page". Today task.Wait() throws an AggregateException whose InnerException is that InvalidOperationException, and task.Result is never reached. Afterwards the caller receives the InvalidOperationException directly, message included. The timeout passed on is still 10000, since that expression does not move.

The null case should come out the same on both sides. If GetHistoricSamplesCount yields null, the present code passes Wait, finds a null value and throws the TimeoutException unwrapped, because that throw sits outside the task. The new code must keep the check outside the task as well, with the same text. If the count is 0, the nullable holds a value, the check does not fire, and the method returns 0 as it does now.

The simplest cure is to wait with GetAwaiter().GetResult() in place of Wait() and Result. It blocks the calling thread in the same way, but on failure it rethrows the task's own exception and keeps the stack trace from where it was first thrown. Catching AggregateException and throwing its InnerException would give the right type but reset the stack trace, and it would need a catch block in every method. Rethrowing through ExceptionDispatchInfo would work, yet it only rebuilds by hand what the awaiter already does.

I could also swap the calls over to GetSafeAsyncResult, the helper that ChangeCurrentRecipe uses. There it takes a method, one argument, a timeout and the flag. GetPreset, GetRecipe, GetGroup and the sample count pass three leading arguments, the historic sample read passes five, and the updates choose their overload at run time. Fitting those in would probably mean new overloads in the base class, and how that helper treats exceptions would have to be checked separately. That is a wider change than this problem calls for.

Since the same wait and null check is written out eight times, I want the correction in one place. A small private static method, WaitForInstrument, takes a delegate returning a task, runs it on the thread pool, blocks, checks for null and returns the result. Patching only the Wait line in each method would also work, but it leaves eight copies of a rule that is easy to get subtly wrong. The helper is private, so nothing outside the class can come to depend on it.

Task.Run has to stay. Calling the instrument method straight on the caller's thread and blocking on it could deadlock if a continuation inside needs a synchronization context that the blocked caller holds. Starting on the thread pool avoids that, and the reason belongs in the helper's comment now that the call happens there. The lambdas keep their async form and ConfigureAwait(false), so what runs on the pool is the same as today.

The helper must be generic without a constraint, because the results are not all alike. The sample count is a nullable integer and the others are compared with null as references. Comparing an unconstrained type parameter with null handles both: an empty nullable compares equal to null, and a filled one does not. GetHistoricSampleCount can then go on reading value.Value safely. In the three update methods I state object as the type argument, as the present Task.Run<object> calls do, because a dynamically bound call gives the compiler no static result type to infer from.

Those update methods have one more failure path. The cast to dynamic means the overload is chosen when the call runs, inside the task. Suppose someone passes the string "abc" to UpdateRecipe and no overload accepts a string. Today the binder's RuntimeBinderException arrives inside an AggregateException. Afterwards it arrives as a RuntimeBinderException, which says at once that the wrong kind of object was handed over. The comment there speaks of the exception reaching the caller through Wait, so it has to be reworded.

Cancellation changes shape in the same way. A cancelled task makes Wait throw an AggregateException containing a TaskCanceledException; with the awaiter the TaskCanceledException comes out directly. I do not turn it into a TimeoutException, because these lines give no sign that cancellation always means a timeout here. If an instrument method deliberately throws an AggregateException itself, that one still reaches the caller, just without a second one around it.

The visible difference is the exception type on failure, and it is the point of the work. Any calling code that catches AggregateException around these eight methods and digs out the inner exception would stop matching, so such handlers still have to be looked for. Code that catches Exception is unaffected in flow, though it now sees a more useful message. The driver is created from an instrument and a timeout adjustment by the v220 translator, and neither the constructor nor any public signature is touched, so that creation works as before.

A test should pin down three things, with an instrument substitute if the type allows one. A thrown exception must reach the caller with its own type and message, checked for one plain read, for the count and for one dynamically bound update. A null result must give a TimeoutException with the existing text. An ordinary result must come back unchanged, including an empty sample list and a count of 0, since those are the values a careless null check would confuse with a missing answer.

@@ -2,9 +2,10 @@
  * Adapts a v220 ApexZ instrument object to the DriverApexZ base contract by turning each
  * asynchronous instrument call into a blocking one. Simple reads and changes go through the base
  * GetSafeAsyncResult helper with a timeout argument of either 0 or LowDelayTimeout. The other
- * calls run the instrument method on the thread pool with Task.Run, wait for it, and turn a null
- * result into a TimeoutException. Every call uses the one instrument instance stored by the
- * constructor, and the timeout adjustment is handed to the base class.
+ * calls go through WaitForInstrument, which runs the instrument method on the thread pool, blocks
+ * until it ends, lets its exception through unwrapped, and turns a null result into a
+ * TimeoutException. Every call uses the one instrument instance stored by the constructor, and the
+ * timeout adjustment is handed to the base class.
  */
 namespace LORLEDOR.Communication.Socket
 {
@@ -48,21 +49,9 @@
         public override IList<object> GetHistoricSamples(int page, int pageSize, DateTime? startDateTime, DateTime? endDateTime, List<int> locations, bool enableJsonExceptions = false)
         {
             // The timeout grows with page size but never drops below 2000: pageSize 50 gives
-            // max(1000, 2000) = 2000, while pageSize 500 gives 10000. Running on the thread pool
-            // means the awaited continuation does not need the caller's synchronization context
-            // while the caller blocks on Wait.
-            var task = Task.Run(async () => await this.apexZInstrument.GetHistoricSamples(page, pageSize, startDateTime, endDateTime, locations, Math.Max(pageSize * 20, 2000), enableJsonExceptions).ConfigureAwait(false));
-
-            // Wait blocks the calling thread, and any exception thrown by the instrument call
-            // surfaces here wrapped in an AggregateException.
-            task.Wait();
-            var value = task.Result;
-            // A null result is the only failure signal checked here and is reported as a timeout;
-            // an empty result passes through as an empty list.
-            if (value == null)
-            {
-                throw new TimeoutException("There was a problem talking to the instrument.");
-            }
+            // max(1000, 2000) = 2000, while pageSize 500 gives 10000. Only a null result is
+            // reported as a timeout; an empty result passes through as an empty list.
+            var value = WaitForInstrument(async () => await this.apexZInstrument.GetHistoricSamples(page, pageSize, startDateTime, endDateTime, locations, Math.Max(pageSize * 20, 2000), enableJsonExceptions).ConfigureAwait(false));
 
             // Copying the elements into a new List<object> lets callers receive IList<object>
             // whatever the element type of the instrument's result.
@@ -76,16 +65,9 @@
         {
             // Timeout argument 0 is forwarded, unlike the size-based timeout used for fetching the
             // samples themselves.
-            var task = Task.Run(async () => await this.apexZInstrument.GetHistoricSamplesCount(startDateTime, endDateTime, locations, 0, enableJsonExceptions).ConfigureAwait(false));
-
-            task.Wait();
-            var value = task.Result;
-            if (value == null)
-            {
-                throw new TimeoutException("There was a problem talking to the instrument.");
-            }
-
-            // The null check above guarantees the nullable count has a value here.
+            var value = WaitForInstrument(async () => await this.apexZInstrument.GetHistoricSamplesCount(startDateTime, endDateTime, locations, 0, enableJsonExceptions).ConfigureAwait(false));
+
+            // WaitForInstrument never returns null, so the nullable count has a value here.
             return value.Value;
         }
 
@@ -104,12 +86,166 @@
         /// <inheritdoc />
         public override object GetPreset(int presetNum, bool template, bool defaultPreset, bool enableJsonExceptions = false)
         {
-            // The template and defaultPreset flags are forwarded unchanged along with timeout 0;
-            // the null check below follows the same pattern as the other blocking calls.
-            var task = Task.Run(async () => await this.apexZInstrument.GetPreset(presetNum, template, defaultPreset, 0, enableJsonExceptions).ConfigureAwait(false));
-            task.Wait();
-
-            var result = task.Result;
+            // The template and defaultPreset flags are forwarded unchanged along with timeout 0.
+            return WaitForInstrument(async () => await this.apexZInstrument.GetPreset(presetNum, template, defaultPreset, 0, enableJsonExceptions).ConfigureAwait(false));
+        }
+
+        /// <inheritdoc />
+        public override object ChangeCurrentRoom(int roomNum = 0, bool enableJsonExceptions = false)
+        {
+            return null;
+        }
+
+        /// <inheritdoc />
+        public override object ChangeCurrentLocation(int locNum = 0, bool enableJsonExceptions = false)
+        {
+            // This overload of the helper takes the location number as the argument passed before
+            // the timeout of 0.
+            return this.GetSafeAsyncResult(this.apexZInstrument.ChangeCurrentLocation, locNum, 0, enableJsonExceptions);
+        }
+
+        /// <inheritdoc />
+        public override string ChangeCurrentBatch(string batch = "", bool enableJsonExceptions = false)
+        {
+            // The batch string, including the empty default, is forwarded unchanged.
+            return this.GetSafeAsyncResult(this.apexZInstrument.ChangeCurrentBatch, batch, 0, enableJsonExceptions);
+        }
+
+        /// <inheritdoc />
+        public override object ChangeCurrentGroup(int groupNum, bool enableJsonExceptions = false)
+        {
+            return this.GetSafeAsyncResult(this.apexZInstrument.ChangeCurrentGroup, groupNum, 0, enableJsonExceptions);
+        }
+
+        /// <inheritdoc />
+        public override object ChangeCurrentPreset(int presetNum, bool enableJsonExceptions = false)
+        {
+            // Explicit type arguments name the int argument and the v200 Preset result returned to
+            // the caller.
+            return this.GetSafeAsyncResult<int, ApexZDriver.v200.Concretes.Preset>(this.apexZInstrument.ChangeCurrentPreset, presetNum, 0, enableJsonExceptions);
+        }
+
+        /// <inheritdoc />
+        public override object GetRecipe(int recNum, bool template, bool defaultRecipe, bool enableJsonExceptions = false)
+        {
+            // Same blocking pattern as GetPreset, with the template and defaultRecipe flags
+            // forwarded and timeout 0.
+            return WaitForInstrument(async () => await this.apexZInstrument.GetRecipe(recNum, template, defaultRecipe, 0, enableJsonExceptions).ConfigureAwait(false));
+        }
+
+        /// <inheritdoc />
+        public override object GetLocation(int locationNumber, bool enableJsonExceptions = false)
+        {
+            // Returns a single v200 Location for the given number, using timeout 0.
+            return this.GetSafeAsyncResult<int, ApexZDriver.v200.Concretes.Location>(this.apexZInstrument.GetLocation, locationNumber, 0, enableJsonExceptions);
+        }
+
+        /// <inheritdoc />
+        public override object GetLocations(bool enableJsonExceptions = false)
+        {
+            // Returns the whole location list, typed as an IList of v200 Location.
+            return this.GetSafeAsyncResult<IList<ApexZDriver.v200.Concretes.Location>>(this.apexZInstrument.GetLocations, 0, enableJsonExceptions);
+        }
+
+        /// <inheritdoc />
+        public override object GetGroup(int groupNum, bool includeDefault, bool includeTemplate, bool enableJsonExceptions = false)
+        {
+            // The includeDefault and includeTemplate flags are forwarded in that order, then
+            // timeout 0.
+            return WaitForInstrument(async () => await this.apexZInstrument.GetGroup(groupNum, includeDefault, includeTemplate, 0, enableJsonExceptions).ConfigureAwait(false));
+        }
+
+        /// <inheritdoc/>
+        public override object UpdateRecipe(object recipe, bool enableJsonExceptions = false)
+        {
+            // The dynamic cast makes the UpdateRecipe overload be chosen at run time from the
+            // argument's actual type; if none matches, the binder exception is raised inside the
+            // task and reaches the caller unwrapped. No timeout argument is passed, so the
+            // instrument method's own default applies.
+            return WaitForInstrument<object>(async () => await this.apexZInstrument.UpdateRecipe((dynamic)recipe, enableJsonExceptions: enableJsonExceptions).ConfigureAwait(false));
+        }
+
+        /// <inheritdoc/>
+        public override object UpdatePreset(object preset, bool enableJsonExceptions = false)
+        {
+            // Same runtime-bound pattern as UpdateRecipe, applied to the preset object.
+            return WaitForInstrument<object>(async () => await this.apexZInstrument.UpdatePreset((dynamic)preset, enableJsonExceptions: enableJsonExceptions).ConfigureAwait(false));
+        }
+
+        /// <inheritdoc/>
+        public override object UpdateCurrentSettings(object settings, bool enableJsonExceptions = false)
+        {
+            // Same runtime-bound pattern as UpdateRecipe, applied to the settings object.
+            return WaitForInstrument<object>(async () => await this.apexZInstrument.UpdateCurrentSettings((dynamic)settings, enableJsonExceptions: enableJsonExceptions).ConfigureAwait(false));
+        }
+
+        /// <inheritdoc />
+        public override void Start(bool enableJsonExceptions = false)
+        {
+            // Uses LowDelayTimeout; the bool? result is discarded, so failures reach the caller
+            // only through what the helper throws.
+            this.GetSafeAsyncResult<int?, bool?>(this.apexZInstrument.Start, LowDelayTimeout, enableJsonExceptions);
+        }
+
+        /// <inheritdoc />
+        public override void Stop(bool enableJsonExceptions = false)
+        {
+            // Mirrors Start, with the same LowDelayTimeout and discarded result.
+            this.GetSafeAsyncResult<int?, bool?>(this.apexZInstrument.Stop, LowDelayTimeout, enableJsonExceptions);
+        }
+
+        public override ApexZDriver.Communication.Concretes.AutoDiscoverResponse GetAutoDiscoverResponse(bool enableJsonExceptions = false)
+        {
+            // Returns the instrument's InstrumentInfo property directly with no asynchronous call,
+            // so enableJsonExceptions has no effect here.
+            return this.apexZInstrument.InstrumentInfo;
+        }
+
+        public override object GetCalibration(bool enableJsonExceptions = false)
+        {
+            // Calibration is read with timeout 0, like the other plain reads.
+            return this.GetSafeAsyncResult<ApexZDriver.v200.Concretes.Calibration>(this.apexZInstrument.GetCalibration, 0, enableJsonExceptions);
+        }
+
+        public override object GetStatus(bool enableJsonExceptions = false)
+        {
+            // Status, like Start and Stop, uses LowDelayTimeout rather than 0.
+            return this.GetSafeAsyncResult<ApexZDriver.v200.Concretes.Status>(this.apexZInstrument.GetStatus, LowDelayTimeout, enableJsonExceptions);
+        }
+
+        public override void UpdateClock(DateTime dateTime, bool enableJsonExceptions = false)
+        {
+            // The DateTime is forwarded as given, with no time-zone conversion in this method.
+            this.GetSafeAsyncResult<DateTime, bool?>(this.apexZInstrument.UpdateClock, dateTime, LowDelayTimeout, enableJsonExceptions);
+        }
+
+        public override void SetRemoteControl(bool value, bool enableJsonExceptions = false)
+        {
+            // The flag is forwarded with LowDelayTimeout, and the bool? result is ignored.
+            this.GetSafeAsyncResult<bool, bool?>(this.apexZInstrument.SetRemoteControl, value, LowDelayTimeout, enableJsonExceptions);
+        }
+
+        public override object ChangeCurrentRecipe(int recNum = 0, bool enableJsonExceptions = false)
+        {
+            // Returns the v200 Recipe produced by the change, using timeout 0.
+            return this.GetSafeAsyncResult<int, ApexZDriver.v200.Concretes.Recipe>(this.apexZInstrument.ChangeCurrentRecipe, recNum, 0, enableJsonExceptions);
+        }
+
+        /// <summary>
+        /// Runs an instrument call on the thread pool and blocks the calling thread until it ends.
+        /// An exception thrown by the call reaches the caller as it is, not wrapped in an
+        /// AggregateException.
+        /// </summary>
+        /// <typeparam name="TResult">Type of the result the instrument call produces.</typeparam>
+        /// <param name="instrumentCall">The instrument call to run.</param>
+        /// <returns>The result of the call, which is never null.</returns>
+        /// <exception cref="TimeoutException">The call produced a null result.</exception>
+        private static TResult WaitForInstrument<TResult>(Func<Task<TResult>> instrumentCall)
+        {
+            // Running on the thread pool means the awaited continuation does not need the caller's
+            // synchronization context while the caller blocks. GetResult rethrows the original
+            // exception with its stack trace, where Wait and Result would wrap it.
+            var result = Task.Run(instrumentCall).GetAwaiter().GetResult();
             if (result == null)
             {
                 throw new TimeoutException("There was a problem talking to the instrument.");
@@ -117,191 +253,5 @@
 
             return result;
         }
-
-        /// <inheritdoc />
-        public override object ChangeCurrentRoom(int roomNum = 0, bool enableJsonExceptions = false)
-        {
-            return null;
-        }
-
-        /// <inheritdoc />
-        public override object ChangeCurrentLocation(int locNum = 0, bool enableJsonExceptions = false)
-        {
-            // This overload of the helper takes the location number as the argument passed before
-            // the timeout of 0.
-            return this.GetSafeAsyncResult(this.apexZInstrument.ChangeCurrentLocation, locNum, 0, enableJsonExceptions);
-        }
-
-        /// <inheritdoc />
-        public override string ChangeCurrentBatch(string batch = "", bool enableJsonExceptions = false)
-        {
-            // The batch string, including the empty default, is forwarded unchanged.
-            return this.GetSafeAsyncResult(this.apexZInstrument.ChangeCurrentBatch, batch, 0, enableJsonExceptions);
-        }
-
-        /// <inheritdoc />
-        public override object ChangeCurrentGroup(int groupNum, bool enableJsonExceptions = false)
-        {
-            return this.GetSafeAsyncResult(this.apexZInstrument.ChangeCurrentGroup, groupNum, 0, enableJsonExceptions);
-        }
-
-        /// <inheritdoc />
-        public override object ChangeCurrentPreset(int presetNum, bool enableJsonExceptions = false)
-        {
-            // Explicit type arguments name the int argument and the v200 Preset result returned to
-            // the caller.
-            return this.GetSafeAsyncResult<int, ApexZDriver.v200.Concretes.Preset>(this.apexZInstrument.ChangeCurrentPreset, presetNum, 0, enableJsonExceptions);
-        }
-
-        /// <inheritdoc />
-        public override object GetRecipe(int recNum, bool template, bool defaultRecipe, bool enableJsonExceptions = false)
-        {
-            // Same blocking pattern as GetPreset, with the template and defaultRecipe flags
-            // forwarded and timeout 0.
-            var task = Task.Run(async () => await this.apexZInstrument.GetRecipe(recNum, template, defaultRecipe, 0, enableJsonExceptions).ConfigureAwait(false));
-            task.Wait();
-
-            var result = task.Result;
-            if (result == null)
-            {
-                throw new TimeoutException("There was a problem talking to the instrument.");
-            }
-
-            return result;
-        }
-
-        /// <inheritdoc />
-        public override object GetLocation(int locationNumber, bool enableJsonExceptions = false)
-        {
-            // Returns a single v200 Location for the given number, using timeout 0.
-            return this.GetSafeAsyncResult<int, ApexZDriver.v200.Concretes.Location>(this.apexZInstrument.GetLocation, locationNumber, 0, enableJsonExceptions);
-        }
-
-        /// <inheritdoc />
-        public override object GetLocations(bool enableJsonExceptions = false)
-        {
-            // Returns the whole location list, typed as an IList of v200 Location.
-            return this.GetSafeAsyncResult<IList<ApexZDriver.v200.Concretes.Location>>(this.apexZInstrument.GetLocations, 0, enableJsonExceptions);
-        }
-
-        /// <inheritdoc />
-        public override object GetGroup(int groupNum, bool includeDefault, bool includeTemplate, bool enableJsonExceptions = false)
-        {
-            // The includeDefault and includeTemplate flags are forwarded in that order, then
-            // timeout 0.
-            var task = Task.Run(async () => await this.apexZInstrument.GetGroup(groupNum, includeDefault, includeTemplate, 0, enableJsonExceptions).ConfigureAwait(false));
-            task.Wait();
-
-            var result = task.Result;
-            if (result == null)
-            {
-                throw new TimeoutException("There was a problem talking to the instrument.");
-            }
-
-            return result;
-        }
-
-        /// <inheritdoc/>
-        public override object UpdateRecipe(object recipe, bool enableJsonExceptions = false)
-        {
-            // The dynamic cast makes the UpdateRecipe overload be chosen at run time from the
-            // argument's actual type; if none matches, the binder exception is raised inside the
-            // task and reaches the caller through Wait. No timeout argument is passed, so the
-            // instrument method's own default applies.
-            var task = Task.Run<object>(async () => await this.apexZInstrument.UpdateRecipe((dynamic)recipe, enableJsonExceptions: enableJsonExceptions).ConfigureAwait(false));
-            task.Wait();
-
-            var result = task.Result;
-            if (result == null)
-            {
-                throw new TimeoutException("There was a problem talking to the instrument.");
-            }
-
-            return result;
-        }
-
-        /// <inheritdoc/>
-        public override object UpdatePreset(object preset, bool enableJsonExceptions = false)
-        {
-            // Same runtime-bound pattern as UpdateRecipe, applied to the preset object.
-            var task = Task.Run<object>(async () => await this.apexZInstrument.UpdatePreset((dynamic)preset, enableJsonExceptions: enableJsonExceptions).ConfigureAwait(false));
-            task.Wait();
-
-            var result = task.Result;
-            if (result == null)
-            {
-                throw new TimeoutException("There was a problem talking to the instrument.");
-            }
-
-            return result;
-        }
-
-        /// <inheritdoc/>
-        public override object UpdateCurrentSettings(object settings, bool enableJsonExceptions = false)
-        {
-            // Same runtime-bound pattern as UpdateRecipe, applied to the settings object.
-            var task = Task.Run<object>(async () => await this.apexZInstrument.UpdateCurrentSettings((dynamic)settings, enableJsonExceptions: enableJsonExceptions).ConfigureAwait(false));
-            task.Wait();
-
-            var result = task.Result;
-            if (result == null)
-            {
-                throw new TimeoutException("There was a problem talking to the instrument.");
-            }
-
-            return result;
-        }
-
-        /// <inheritdoc />
-        public override void Start(bool enableJsonExceptions = false)
-        {
-            // Uses LowDelayTimeout; the bool? result is discarded, so failures reach the caller
-            // only through what the helper throws.
-            this.GetSafeAsyncResult<int?, bool?>(this.apexZInstrument.Start, LowDelayTimeout, enableJsonExceptions);
-        }
-
-        /// <inheritdoc />
-        public override void Stop(bool enableJsonExceptions = false)
-        {
-            // Mirrors Start, with the same LowDelayTimeout and discarded result.
-            this.GetSafeAsyncResult<int?, bool?>(this.apexZInstrument.Stop, LowDelayTimeout, enableJsonExceptions);
-        }
-
-        public override ApexZDriver.Communication.Concretes.AutoDiscoverResponse GetAutoDiscoverResponse(bool enableJsonExceptions = false)
-        {
-            // Returns the instrument's InstrumentInfo property directly with no asynchronous call,
-            // so enableJsonExceptions has no effect here.
-            return this.apexZInstrument.InstrumentInfo;
-        }
-
-        public override object GetCalibration(bool enableJsonExceptions = false)
-        {
-            // Calibration is read with timeout 0, like the other plain reads.
-            return this.GetSafeAsyncResult<ApexZDriver.v200.Concretes.Calibration>(this.apexZInstrument.GetCalibration, 0, enableJsonExceptions);
-        }
-
-        public override object GetStatus(bool enableJsonExceptions = false)
-        {
-            // Status, like Start and Stop, uses LowDelayTimeout rather than 0.
-            return this.GetSafeAsyncResult<ApexZDriver.v200.Concretes.Status>(this.apexZInstrument.GetStatus, LowDelayTimeout, enableJsonExceptions);
-        }
-
-        public override void UpdateClock(DateTime dateTime, bool enableJsonExceptions = false)
-        {
-            // The DateTime is forwarded as given, with no time-zone conversion in this method.
-            this.GetSafeAsyncResult<DateTime, bool?>(this.apexZInstrument.UpdateClock, dateTime, LowDelayTimeout, enableJsonExceptions);
-        }
-
-        public override void SetRemoteControl(bool value, bool enableJsonExceptions = false)
-        {
-            // The flag is forwarded with LowDelayTimeout, and the bool? result is ignored.
-            this.GetSafeAsyncResult<bool, bool?>(this.apexZInstrument.SetRemoteControl, value, LowDelayTimeout, enableJsonExceptions);
-        }
-
-        public override object ChangeCurrentRecipe(int recNum = 0, bool enableJsonExceptions = false)
-        {
-            // Returns the v200 Recipe produced by the change, using timeout 0.
-            return this.GetSafeAsyncResult<int, ApexZDriver.v200.Concretes.Recipe>(this.apexZInstrument.ChangeCurrentRecipe, recNum, 0, enableJsonExceptions);
-        }
     }
 }
